The DL2 log parser only takes GPS speed over ground and course from RMC sentences and ignores VTG sentences. For logs where the GPS sends VTG without a usable RMC, the GPS speed along and across the boat stays unknown, so there is nothing to compare against the log. The parser should also read speed and course from VTG. Users need a way to turn that off when the VTG data comes from a source they don't trust.

Right now `parseLine` sets `fSOG` and `fCOG` in only one place: the `$..RMC` branch, from fields 7 and 8. `getLastGPS_L` and `getLastGPS_T` combine those two values with `fHeading` from HDT. Until an RMC line arrives, both values stay `float.NaN`, and so do both GPS components. Many receivers also send, or only send, `$..VTG`, which carries the same ground speed and true course. The parser drops every VTG line today: it is not RMC, HDT or DAT, so `parseLine` returns false and changes nothing. Callers then plot NaN for GPS_L and GPS_T and feed NaN into the autocalibration inputs, even though the log holds the data.

I'll add a VTG branch next to the HDT branch and guard it with a public `useVTG` field that defaults to true. The field lets a user go back to RMC-only behaviour when the VTG source differs from the RMC one. Both sentences write the same two fields, so whichever arrives last before a DAT record wins. That matches how the parser already keeps "the last" value of everything. Units line up: RMC field 7 is knots, and VTG field 5 is also knots (field 7 is km/h), so `fSOG` keeps one unit. VTG field 1 is the true course, the same reference as the RMC course, so `fCOG - fHeading` still means the same thing. I considered a separate VTG speed field, but every consumer reads `fSOG`/`fCOG` directly or through `getLastGPS_L`/`getLastGPS_T`, so feeding the existing fields is the only way the new data reaches them.

Edge cases. VTG leaves the course field empty when the receiver is stationary. Unlike the RMC branch, I update a value only when its field is non-empty, so an empty course keeps the previous one. This avoids depending on what `NumberConvertor.convertToFloat` returns for an empty string. NMEA 2.3 adds a mode indicator as field 9. When that field is `N` (not valid), I skip the sentence. The checksum is already cut off at `*` earlier in the method, so the field compares cleanly. Older VTG without the mode field has nine or fewer fields, so only the `fields.Length > 5` guard applies. The branch returns false like the RMC and HDT branches, so `parseLine`'s return value still means "was a DAT record".

Example: `$GPVTG,054.7,T,034.4,M,005.5,N,010.2,K,A*48` after an HDT of 44.7. Today nothing changes, and without an RMC, `getLastGPS_L()` is NaN. With the change, `fSOG` becomes 5.5 and `fCOG` becomes 54.7, so GPS_L ≈ 5.5·cos(10°) ≈ 5.42 and GPS_T ≈ 0.96. The same line ending in `,N*..` leaves both values untouched. With `useVTG` set to false, it behaves exactly as today.

A test should pin down several cases. A VTG line sets `fSOG`/`fCOG` from fields 5 and 1. Mode `N` is ignored, and an empty course keeps the old one. `useVTG = false` restores the old result. An RMC following a VTG still overrides it.

@@ -5,13 +5,19 @@
 {
     /// <summary>
     /// Reads a DL2 log line by line in order: keeps the last GPS speed, course, heading and RMC
-    /// position, and hands each DAT record to the handler.
+    /// position, and hands each DAT record to the handler. Speed and course come from RMC and,
+    /// unless useVTG is false, also from VTG; the last sentence before a DAT record wins.
     /// </summary>
     public class DL2_LogParser
     {
         public float fSOG = float.NaN;
         public float fCOG = float.NaN;
         public float fHeading = float.NaN;
+        /// <summary>
+        /// When true, $..VTG sentences also update fSOG (knots) and fCOG (true course),
+        /// so logs without a usable RMC still give GPS speed along and across the boat.
+        /// </summary>
+        public bool useVTG = true;
         /// <summary>
         /// Last RMC sentence that carried a position, null before the first.
         /// </summary>
@@ -41,6 +47,16 @@
             {
                 fHeading = NumberConvertor.convertToFloat(fields[1]);
             }
+            else if (useVTG && fields[0].StartsWith("$") && fields[0].EndsWith("VTG") && fields.Length > 5)
+            {
+                // $..VTG,course true,T,course magnetic,M,speed knots,N,speed km/h,K[,mode]
+                // Mode "N" means not valid; empty fields keep the previous value.
+                bool valid = fields.Length <= 9 || fields[9] != "N";
+                if (valid && fields[5].Length > 0)
+                    fSOG = NumberConvertor.convertToFloat(fields[5]);
+                if (valid && fields[1].Length > 0)
+                    fCOG = NumberConvertor.convertToFloat(fields[1]);
+            }
             else if (fields[0] == "DAT" && fields.Length > 12)
             {
                 for (int i = 0; i < 12; i++)
